An attachment offers its size only as a raw number, so anyone looking at a list of qualification attachments has to read something like 2411724 and work out what it means. Let an attachment give its size as short readable text with a sensible unit, without altering the stored number.

The model holds FileSize as a nullable int, and the text helper next to the place I am working in, ToStringUrl, only strips markers from a parameter string. Nothing there turns a size into something a person would want to read. Any screen that wants a friendly size has to do its own division, and two screens could easily round or label it differently. The attachment itself is the natural owner of that wording.

I make it a method, FileSizeText, and not a property. This class is a table model, and a new public property could be taken for a column by whatever maps or serialises it; a method matches ToStringUrl and avoids the question. FileSize itself has to stay numeric, because the CRUD code for qualifications passes existing.FileSize.ToString() on as a number. The unit names sit in a small static array beside the other private fields, and the loop stops at the last of them.

Today a FileSize of 1536 can only be shown as 1536, and 2411724 as 2411724. With the method they read 1.5 KB and 2.3 MB. The awkward case is just below a boundary: 1048575 divided once is about 1023.999, which would print as 1024.0 KB. Comparing the rounded value with 1024 moves it up a step, so it reads 1.0 MB. An unknown or negative size gives an empty string, while a real zero gives 0 B, so an empty file stays distinct from a missing size. I format with the invariant culture, so the decimal point does not depend on the server's locale.

I assume FileSize counts bytes, which is probably so but should be checked where uploads fill it in. A test should pin down null, 0, 1023, 1024, 1536, 1048575 and int.MaxValue, the last of which reads 2.0 GB. No existing caller has to change; screens can adopt the text when they want it.

@@ -27,6 +27,7 @@
 		private Qualification _QualificationQualificationFK;
 		private QualificationAttachmentType _QualificationAttachmentTypeAttachmentType;
 		private static string _ClassNameWithAssemblyName = ClassesInfo.GetClassInfo("QualificationAttachment")._ClassNameWithAssemblyName;
+		private static readonly string[] _FileSizeUnits = { "B", "KB", "MB", "GB" };
 	
 		public QualificationAttachment() {
 		}
@@ -75,6 +76,19 @@
 	
 		public string ToStringUrl() {
 			return ToStringUrlParameters().Replace("Parameters", "").Replace("&_ClassNameWithAssemblyName=ERP.Models.QualificationAttachment", "").Replace("&", "");
+		}
+	
+		// FileSize (in bytes) as readable text, e.g. "1.5 KB"; empty when the size is not known.
+		public string FileSizeText() {
+			if (!this.FileSize.HasValue || this.FileSize.Value < 0) return "";
+			decimal size = this.FileSize.Value;
+			int unit = 0;
+			// Compare the rounded value, so that 1048575 gives "1.0 MB" and not "1024.0 KB".
+			while (unit < _FileSizeUnits.Length - 1 && Math.Round(size, 1) >= 1024) {
+				size = size / 1024;
+				unit++;
+			}
+			return size.ToString(unit == 0 ? "0" : "0.0", System.Globalization.CultureInfo.InvariantCulture) + " " + _FileSizeUnits[unit];
 		}
 	
 		public virtual async Task<ICollection<Expertise>> ExpertiseCertifications(string sqlFilter="") {
